In the timescale controller, the rule that turns a date into a rounded screen offset is written out four times, twice for marked nonworking intervals and twice for strip lines. The packing of day and hour visibility into DurationKind and NonworkingTimeIntervalsKind is also spelled out twice, with the conditions facing opposite ways, so the real difference over Hidden is easy to miss. VisibleRange reaches the controller's own Scale by going through the view. Please state each rule once, so that markers and strip lines cannot drift apart. All offsets, kinds and public members must stay exactly as they are.

The positions drawn for marked nonworking intervals and for strip lines come from the same formula: take view.Duration from the start of the visible range to a date, divide by Scale, and pass the result through RoundToDpi. That expression appears for the start and end of a marked interval, and again for the start and end of a strip line range. Nothing ties the four together. If someone adjusts the rounding in one pair only, a strip line and a nonworking marker on the same date land on different pixels.

The second repetition is the pair of kind assignments. Both put 2 in for days and 1 for hours, then cast to their own enum. The first asks whether the visibility is Collapsed and lists the zero first, while the second asks whether it is Visible and lists the zero last. The only real difference between them is what happens to Hidden, yet a reader has to invert one of the conditionals mentally to find that out.

For the kinds I want one small static function that takes two booleans, days and hours, and returns the combined integer. Each assignment then keeps its own test and its own cast. The duration kind passes "not Collapsed" and the interval kind passes "equal to Visible", so the two calls have the same shape and the Hidden distinction stands out. I don't want to pass the Visibility values themselves, because the function would then need an extra argument saying which test to apply, and that would bury the very thing I am trying to expose.

Turning the two kinds into computed properties is tempting, but it is a different change. They are assigned at a specific point, after UpdateDaytimeFactor and just before the method returns true. That return value suggests there is probably another exit that leaves them untouched, and a computed value could then differ from the stored one. Other helpers fall back on these properties when no kind is given, so I keep the moment of assignment exactly where it is.

Working the kinds through with values: with days Hidden and hours Visible, the present code gives 2 | 1, so DurationKind is 3, and 0 | 1, so NonworkingTimeIntervalsKind is 1. With the shared function the first call receives true and true and returns 3, and the second receives false and true and returns 1. With days Visible and hours Collapsed, both sides give 2 before and after.

For the offsets I want an instance method that takes the visible range and a date and returns the rounded distance. The range has to be a parameter instead of being read from VisibleRange, because the printing code calls both the marked interval overload and the strip line overload with a range of its own. Reading the on-screen range inside the method would shift printed output. As an example, suppose Scale is 20 minutes and view.Duration returns 10 hours for an interval's start and 24 hours for its end. The divisions give 30 and 72, which then go through RoundToDpi. The new method performs the same three calls in the same order, so it hands back the same pair.

I considered reading Scale once into a local before each projection. That would cut down on property reads, but it would also fix the value at a different moment if the sequence is consumed lazily. A refactor has no need to raise that question, so Scale is still read for every conversion, as it is now. The method returns double, which matches a ratio of two durations. RoundToDpi and the interval constructors most likely work in double as well, and the compiler will confirm it.

VisibleRange is a smaller case of the same awkwardness. It multiplies view.TimescaleController.Scale by the chart width, although the property sits in the controller itself. The view creates its controller by passing itself in and holds it in a readonly field, so that path should lead straight back to this object. Using Scale directly gives the same number and makes it plain that the end of the range and the offsets inside it depend on one scale.

The strip line projection keeps its filter on intersection with the visible range, its key, and the original range as the last constructor argument. Only the two offset arguments and the layout of the lambda change. The comments need some care too: the explanation of the bit values belongs with the function that builds them, the description of dividing and rounding belongs with the conversion, and the remark about Hidden stays beside the assignment it concerns.

No caller has to change, since every member used elsewhere keeps its signature. A useful test would run the day and hour visibilities through all nine combinations of Visible, Hidden and Collapsed and check both kinds, with Hidden as the case most worth pinning. A second one would give a marked interval and a strip line the same start and end, lay them out against the same range, and assert equal offsets, including with a range that differs from the one on screen.

@@ -95,27 +95,29 @@
 
             UpdateDaytimeFactor();
 
-            // Bit 2 means nonworking days count and bit 1 means nonworking hours count; for
-            // example, days shown and hours collapsed give 2.
-            this.DurationKind =
-                (DurationKind)(
-                    (NonworkingDayVisibility == Visibility.Collapsed ? 0 : 2)
-                    | (NonworkingTimeVisibility == Visibility.Collapsed ? 0 : 1)
-                );
+            this.DurationKind = (DurationKind)GetKindBits(
+                NonworkingDayVisibility != Visibility.Collapsed,
+                NonworkingTimeVisibility != Visibility.Collapsed);
 
-            // Same bit layout, but tested against Visible, so Hidden sets the DurationKind bit and
-            // leaves this one clear.
-            this.NonworkingTimeIntervalsKind =
-                (TimeIntervalKind)(
-                    (NonworkingDayVisibility == Visibility.Visible ? 2 : 0)
-                    | (NonworkingTimeVisibility == Visibility.Visible ? 1 : 0)
-                );
+            // Tested against Visible, so Hidden sets the DurationKind bit and leaves this one
+            // clear.
+            this.NonworkingTimeIntervalsKind = (TimeIntervalKind)GetKindBits(
+                NonworkingDayVisibility == Visibility.Visible,
+                NonworkingTimeVisibility == Visibility.Visible);
 
             return true;
         }
 
         public void UpdateDaytimeFactor() {
             daytimeFactor = NonworkingTimeVisibility == Visibility.Collapsed ? view.DaytimeBaseFactor : 1;
+        }
+
+        /// <summary>
+        /// The bit layout shared by DurationKind and TimeIntervalKind: 2 stands for nonworking days
+        /// and 1 for nonworking hours; for example, days without hours give 2.
+        /// </summary>
+        static int GetKindBits(bool nonworkingDays, bool nonworkingHours) {
+            return (nonworkingDays ? 2 : 0) | (nonworkingHours ? 1 : 0);
         }
 
         public void RefreshTimescales() {
@@ -126,7 +128,7 @@
             get {
                 return new DateTimeRange(
                     view.FirstVisibleDate,
-                    view.AddDuration(view.FirstVisibleDate, view.TimescaleController.Scale.MultiplyExact(view.ChartWidth))
+                    view.AddDuration(view.FirstVisibleDate, Scale.MultiplyExact(view.ChartWidth))
                 );
             }
         }
@@ -147,11 +149,10 @@
         }
 
         public void UpdateMarkedTimeIntervals(MarkedTimeIntervalCollection intervals, DateTimeRange visibleRange) {
-            // Each nonworking interval becomes a pair of screen offsets from the visible start:
-            // the duration divided by Scale, rounded by RoundToDpi.
+            // Each nonworking interval becomes a pair of screen offsets from the visible start.
             intervals.Fill(view.NonworkingTimeIntervals(visibleRange).Select(x => new MarkedTimeInterval(
-                view.Duration(visibleRange.Start, x.Start).Divide(Scale).RoundToDpi(),
-                view.Duration(visibleRange.Start, x.End).Divide(Scale).RoundToDpi())
+                GetScreenOffset(visibleRange, x.Start),
+                GetScreenOffset(visibleRange, x.End))
             ));
         }
 
@@ -166,19 +167,24 @@
                 CalcStripLines(visibleRange)
                     .SelectMany(stripLineIntervals =>
                         stripLineIntervals.Value.Where(range => !visibleRange.Intersect(range).IsEmpty)
-                            .Select(
-                                stripLineRange =>
-                                    new StripLineInterval(
-                                        view.Duration(visibleRange.Start, stripLineRange.Start).Divide(Scale).RoundToDpi(),
-                                        view.Duration(visibleRange.Start, stripLineRange.End).Divide(Scale).RoundToDpi(),
-                                        stripLineIntervals.Key, stripLineRange)
-                            )
+                            .Select(stripLineRange => new StripLineInterval(
+                                GetScreenOffset(visibleRange, stripLineRange.Start),
+                                GetScreenOffset(visibleRange, stripLineRange.End),
+                                stripLineIntervals.Key, stripLineRange))
                     ),
                 (oldInterval, newInterval) => oldInterval.Assign(newInterval)
             );
             // Sorted by width descending, so the widest interval gets z-index 0 and narrower ones
             // get higher indices.
             stripLineCollection.OrderBy(x => Math.Abs(x.End - x.Offset), ListSortDirection.Descending).ForEach((x, i) => x.SetZIndex(i));
+        }
+
+        /// <summary>
+        /// Offset of the date from the visible start in screen units: the duration divided by
+        /// Scale, rounded by RoundToDpi.
+        /// </summary>
+        double GetScreenOffset(DateTimeRange visibleRange, DateTime date) {
+            return view.Duration(visibleRange.Start, date).Divide(Scale).RoundToDpi();
         }
 
         Dictionary<StripLineBase, IEnumerable<DateTimeRange>> CalcStripLines(DateTimeRange visibleRange) {
